When the folder code is empty or null and the outbox or export setting starts with the code placeholder, the returned path loses the job folders root and points at the top of the file system. Outbox and export paths should stay under the job folders root then, while settings that are themselves absolute keep working.

Both GetOutboxPath and GetExportPath replace "{PhotoLog.Code}" in their setting with folderCode and hand the result to Path.Combine together with JobFoldersRoot. With a setting of "{PhotoLog.Code}/out" and an empty code, the replacement leaves "/out". That is a rooted path, and Path.Combine drops its first argument whenever the second is rooted, so the job folders root silently vanishes. A null code ends up the same way, because Replace treats a null replacement as removal.

With JobFoldersRoot at "store/jobs", the code "P12" gives "store/jobs/P12/out" on a slash-separated platform, and that stays so. An empty code gives "/out" under the present lines; it gives "store/jobs/out" once the leftover leading separator is trimmed. The second result is a folder with no code level, but it lies inside the configured store, which is where files for a job without a code can reasonably be looked for.

I could throw on an empty code instead, but these methods return a path for it today, and a new exception would probably surprise callers that build paths before a code is assigned. Trimming every result is also wrong: a setting such as "/exports/{PhotoLog.Code}" is absolute by choice, and Path.Combine rightly lets it replace the root. So I trim only when the code is empty and the setting itself is not rooted. Since both methods need the identical rule, it belongs in one private helper that takes the setting text and the code.

A setting with the placeholder further in, like "out/{PhotoLog.Code}", has no leading separator to lose, so its result does not change. If the setting is only the placeholder and a separator, the trimmed text is empty and the result is the job folders root itself. Tests should pin the empty and null code for both methods, the ordinary "P12" case, and an absolute setting with an empty code.

@@ -452,7 +452,7 @@
         /// </summary>
         public static string GetOutboxPath(string folderCode)
         {
-            return Path.Combine(JobFoldersRoot, Config("PhotoOutboxLocalPath").Replace("{PhotoLog.Code}", folderCode));
+            return CombineJobPath(Config("PhotoOutboxLocalPath"), folderCode);
         }
 
 
@@ -463,7 +463,23 @@
         /// </summary>
         public static string GetExportPath(string folderCode)
         {
-            return Path.Combine(JobFoldersRoot, Config("PhotoExportLocalPath").Replace("{PhotoLog.Code}", folderCode));
+            return CombineJobPath(Config("PhotoExportLocalPath"), folderCode);
+        }
+
+        /// <summary>
+        /// An empty folderCode turns "{PhotoLog.Code}/outbox" into "/outbox", which Path.Combine
+        /// would take as rooted and return without JobFoldersRoot, so the leftover separator is
+        /// trimmed. A setting that is rooted itself still replaces the root.
+        /// </summary>
+        private static string CombineJobPath(string template, string folderCode)
+        {
+            string path = template.Replace("{PhotoLog.Code}", folderCode);
+            if (string.IsNullOrEmpty(folderCode) && !Path.IsPathRooted(template))
+            {
+                path = path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+
+            return Path.Combine(JobFoldersRoot, path);
         }
 
     }
